When a scene starts with tracking off, the tracking component disables itself and attaches nothing for the rest of that scene. If tracking is switched on while the player is in their own base, everything until the next scene start goes unrecorded.

Please provide a public call, `StartTrackingInScene()`, that starts tracking in the running scene and also does the checks normally made after a start. It should return whether it started anything. It must do nothing if tracking is still off or already attached, or if the player is not in their own base. Ordinary scene starts must behave as today.

Today the decision to track is taken once per scene. `OnStart` calls the base method, tests `IsTracking`, and when that is false it sets `Enabled` to false and returns before reading the phase or subscribing anything. `OnPostStart` makes the same test for itself and returns too. Neither method leaves a trace that work was skipped, and nothing in these lines offers a second chance. If `IsTracking` becomes true a moment later, the component stays disabled and unsubscribed until a new scene starts.

The gap matters most in the own base. A player can probably stay there a long time, and it is the natural place for a settings or consent choice that turns tracking on. By the class's own header, the handlers cover HUD, profile, clan, tavern and native callbacks, so all of that is lost for the remainder of the visit. The fix belongs here, because only this component knows what an ordinary start attaches.

The smallest shape that works is to separate the decision from the work. Everything in `OnStart` after the `IsTracking` test becomes a private method, `AttachTracking`, and `OnStart` keeps the test and calls it. The content and order of the subscriptions do not move, so a scene that starts with tracking on goes through the same statements as before. The late path then calls the very same method, and the two can never drift apart in what they attach.

The obvious shortcut is to let callers invoke `OnStart` again once tracking is on. I reject it for two reasons. It would repeat `base.OnStart()`, whose effects on a component that has already started I would have to check. It also gives no protection against repetition: the summary above the subscriptions says that they are never removed there and that each start attaches one more handler per event. Two calls would mean every event is recorded twice, which is worse than not recording it.

So the late path needs to know precisely that a start was skipped. I use a private flag, `startSkipped`, set only where `OnStart` takes its early return. A flag meaning "already attached" looks equivalent but is weaker: before `OnStart` has run it would also say "not attached", and an eager caller would subscribe once just before the regular start subscribed again. With `startSkipped`, a call before the start, a call after a normal start and a second late call all find false and do nothing.

The second half is the post-start work: the unsent battle check, the comparison of client and server data, and the ban event. I move it to `RunPostStartChecks` and give `OnPostStart` its own flag, `postStartSkipped`, set when it returns because tracking is off. If the late call comes after that, it clears the flag and runs the checks. If the late call somehow arrives between the two engine callbacks, the flag is still false, and `OnPostStart` will do the checks itself once it runs. Either way they run once.

One flag for both halves would get a corner wrong. Suppose `IsTracking` turns true after `OnStart` but before `OnPostStart`, with nobody calling the new method yet. Today `OnPostStart` then runs its checks, and I keep that. A later call to `StartTrackingInScene` must attach the handlers without repeating the comparison or the ban event, and two separate flags express exactly that.

I restrict the late start to the Build phase. In the Attack phase a battle may already be under way, and handlers attached halfway would probably report an end without a beginning. Such half records are harder to deal with than an absent one, and the following scene picks tracking up normally. The method therefore reads `CurrentPhase` from `PhaseComponent`, the same source `AttachTracking` uses, and returns false for anything but `Build`. In that case `startSkipped` stays true, so a later call in the same scene is still possible should the phase change.

Take a base scene that begins with `IsTracking` false and turns it true after both callbacks have run. Under the present lines `Enabled` is false, `CurrentTrackingPhase` keeps whatever it held before, and no handler is attached until the next start. With the new lines, `startSkipped` and `postStartSkipped` are both true by then. `StartTrackingInScene()` sets `Enabled` to true, reads the phase as `Build`, attaches the handlers, runs the three checks and returns true. A second call sees `startSkipped` false and returns false without touching anything.

Take instead a scene in the `Attack` phase with the same switch. The first condition passes, the phase test fails, and the method returns false with `Enabled` still false, which is the state the component is in today. If tracking is on from the beginning, `OnStart` clears both flags and attaches, `OnPostStart` runs the checks, and the new method has nothing left to do and says so with false.

Both flags are cleared at the top of `OnStart`. The comment by the guild flags speaks of values left from an earlier start, so the same instance may well see several starts, and a stale `postStartSkipped` from one scene must not leak into another. That comment also needs new wording: the guild troop info and received flags are now cleared whenever tracking is attached, not only at a scene start. Clearing them on a late start is right as well, since whatever they hold dates from before tracking was on.

Some comments would become untrue and have to follow. The header says `OnStart` reads the phase and subscribes, which becomes the job of `AttachTracking`. The remark in the post-start code that contrasts its idea of "in my base" with `OnStart` has to name the new method. The note about a ban event on each post-start must cover the late path too. `OnPostStart` keeps the explanation of why it repeats the `IsTracking` test, because that reason still holds.

Two things remain to be checked against the engine. Setting `Enabled` back to true should not by itself run `OnStart` again; if it did, the handlers would be attached twice. And `OnPostStart` must be called on a component that `OnStart` has just disabled, as the existing summary states, because that is where `postStartSkipped` gets set. `VanguardChestsComponent` already fetches this component through `GetComponent`, so whatever code switches tracking on can probably reach the new method the same way.

A test should pin the counts rather than the internals. With tracking off at the start and on later in the Build phase, one call returns true, one event reaches its handler once, and one ban event is sent; a second call returns false and changes none of that. Calls before `OnStart`, with tracking still off, or in the Attack phase return false and leave `Enabled` as it was. A start with tracking on should send one ban event, exactly as before, and a call afterwards should add none.

@@ -1,11 +1,13 @@
 /*
  * Hooks this tracking component into gameplay, HUD, profile, clan, tavern and native callbacks
  * when a scene starts, then records what kind of session the scene is. OnStart first checks
- * IsTracking and reads the current phase. It subscribes handlers, with most component lookups
- * null-checked. It then turns flags on the shared GlobalTrackingComponent into local check flags
- * and classifies the scene into CurrentGameMode. OnPostStart runs afterwards and reads that
- * CurrentGameMode to decide whether unsent battle events are checked. It then always compares
- * client and server data and sends a ban event.
+ * IsTracking and, when it is on, calls AttachTracking, which reads the current phase. It
+ * subscribes handlers, with most component lookups null-checked. It then turns flags on the
+ * shared GlobalTrackingComponent into local check flags and classifies the scene into
+ * CurrentGameMode. OnPostStart runs afterwards and reads that CurrentGameMode to decide whether
+ * unsent battle events are checked. It then always compares client and server data and sends a
+ * ban event. When tracking was off at the start of the scene, StartTrackingInScene can do the
+ * skipped work later, as long as the player is in the own base.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -17,22 +19,40 @@
 {
     internal partial class GameTrackingManagerComponent : Component
     {
-        /// <summary>
-        /// Subscriptions here are never removed in this method, so each start attaches one more
-        /// handler per event on the objects it reaches.
+        // Set when OnStart or OnPostStart of the current scene found tracking off and left its
+        // work undone. StartTrackingInScene uses them to do exactly the part that is missing.
+        private bool startSkipped;
+        private bool postStartSkipped;
+
+        /// <summary>
+        /// Attaches tracking for the scene or, with tracking off, remembers that this was skipped
+        /// so that StartTrackingInScene can make up for it.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
+            startSkipped = false;
+            postStartSkipped = false;
+
             // With tracking off, the component is disabled and returns before anything is
             // subscribed, so CurrentGameMode and the check flags keep whatever values they already
             // had.
             if (!IsTracking)
             {
+                startSkipped = true;
                 Enabled = false;
                 return;
             }
 
+            AttachTracking();
+        }
+
+        /// <summary>
+        /// Subscriptions here are never removed in this method, so each call attaches one more
+        /// handler per event on the objects it reaches.
+        /// </summary>
+        private void AttachTracking()
+        {
             // The phase is read once and stored, and the base and enemy-base tests further down
             // are derived from this stored value.
             CurrentTrackingPhase = Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase;
@@ -166,8 +186,9 @@
                 guildBoat.OnGuildWarshipUpgradeConfirmed += GuildBoat_OnGuildWarshipUpgradeConfirmed;
             }
 
-            // Clears the guild troop info and the three guild received flags on every start, so
-            // values left from an earlier start do not carry over.
+            // Clears the guild troop info and the three guild received flags each time tracking is
+            // attached, so values left from an earlier start, or from the time before a late start
+            // in the scene, do not carry over.
             TroopInfosGuildBoat = null;
             globalTracking.KickedOutFromGuildReceived = false;
             globalTracking.GuildCreatedReceived = false;
@@ -448,6 +469,44 @@
         }
 
         /// <summary>
+        /// Starts tracking in a scene that began with tracking off, so that switching it on in the
+        /// own base takes effect without waiting for the next scene.
+        /// </summary>
+        /// <returns>
+        /// True if this call started tracking. False if tracking is still off, if there is no
+        /// skipped start to make up for, or if the player is not in the own base.
+        /// </returns>
+        public bool StartTrackingInScene()
+        {
+            // startSkipped is false before OnStart has run and once tracking is attached, so
+            // repeated calls cannot subscribe the handlers twice.
+            if (!startSkipped || !IsTracking)
+            {
+                return false;
+            }
+
+            // Outside the own base a battle may already be under way, and it would be tracked
+            // without its beginning. The next scene start picks tracking up instead.
+            if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase != PhaseComponent.Phase.Build)
+            {
+                return false;
+            }
+
+            startSkipped = false;
+            Enabled = true;
+            AttachTracking();
+
+            // If OnPostStart has not run yet, the flag is false and it does the checks itself.
+            if (postStartSkipped)
+            {
+                postStartSkipped = false;
+                RunPostStartChecks();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Forwards directly to the tracking manager with no IsTracking check.
         /// </summary>
         public void CheatTest()
@@ -456,9 +515,8 @@
         }
 
         /// <summary>
-        /// Runs after OnStart and depends on the CurrentGameMode that OnStart assigned. It repeats
-        /// the IsTracking gate itself, because the early return in OnStart does not stop this
-        /// method.
+        /// Runs after OnStart. It repeats the IsTracking gate itself, because the early return in
+        /// OnStart does not stop this method.
         /// </summary>
         public override void OnPostStart()
         {
@@ -466,10 +524,19 @@
 
             if (!IsTracking)
             {
+                postStartSkipped = true;
                 return;
             }
 
-            // Unlike OnStart, "in my base" here means the BuildPhase mode only, so
+            RunPostStartChecks();
+        }
+
+        /// <summary>
+        /// Depends on the CurrentGameMode that AttachTracking assigned, so it has to run after it.
+        /// </summary>
+        private void RunPostStartChecks()
+        {
+            // Unlike AttachTracking, "in my base" here means the BuildPhase mode only, so
             // VanguardBuildPhase does not count and its unsent battle events are not checked.
             bool isInMyBase = CurrentGameMode == GameMode.BuildPhase;
 
@@ -480,7 +547,7 @@
             }
 
             // Runs for every game mode whenever tracking is on, followed by a ban event sent with
-            // false on each post-start.
+            // false, both on a regular post-start and on a late start in the scene.
             CompareClientVsServerData();
 
             BITrackingManager.TrackBanEvent(false);
